Color presets are always fully opaque, apart from Clear, and there is no way to get a translucent version of one. Anyone who wants half-transparent red has to pull out the float channels and build a new float4 by hand. Then they lose the preset's ready-made byte and ushort views unless they convert again. I want a direct way to take any preset and change its alpha, and to turn a translucent preset back into an opaque one. All the packed views should stay consistent, and an alpha outside the valid range should be rejected.

Today a Preset is built only by the float4 constructor or by one of the implicit conversions. The float4 constructor stores the float view first and then derives AsUShort4 and AsByte4 from it with Pack.Float.Normalize. The three-component conversions fill in alpha themselves. The float3 conversion builds new float4(vector, 1.0f). The byte3 conversion builds new byte4(vector, byte.MaxValue), and the ushort3 conversion builds new ushort4(vector, ushort.MaxValue). So every named preset except Clear comes out fully opaque, because they are all built from byte3 or float3 values.

That is the gap. The class exists to hand out color constants that drop straight into any of the six vector types, but it stops being useful the moment a caller wants the same color with partial transparency. Take red at 25% opacity. Today the caller has to write something like new float4((float3)Color.Red, 0.25f). That gives a bare float4. If they also want the byte4 form for a vertex buffer, they either convert that float4 back into a Preset or pack it themselves. This undoes the convenience the Preset type was built to give.

I want a method on Preset, WithAlpha(float alpha), that returns a new Preset with the same color channels and the given alpha. I also want a companion property, Opaque, that returns the same color with alpha 1.0. The second one matters once presets start carrying alpha: a caller holding a translucent Preset, whether from WithAlpha or from an implicit conversion of a byte4 or float4, has no neat way to make it solid again.

I take the color channels from AsFloat3 and pass new float4(this.AsFloat3, alpha) through the existing float4 constructor. Going through the constructor means AsUShort4 and AsByte4 are recomputed from the new float values, so the overlapping three- and four-component views all agree. Reading the float view rather than the byte view avoids a loss of precision. Gray, for example, is built from float3.Grayscale(0.5f), so its AsFloat3 holds exactly 0.5 in each channel. Starting from AsByte3 and unpacking would give a value close to but not equal to 0.5.

An obvious alternative is to add byte and ushort overloads as well, so a caller working in bytes could pass 128. I am not doing that. With both WithAlpha(float) and WithAlpha(byte) present, a call like WithAlpha(1) binds to the byte overload, because an int constant converts to byte and byte is the better conversion target than float. That call would silently produce an alpha of 1/255 instead of fully opaque, which is exactly the wrong answer for the most natural call. A single float overload matches the range the float view already documents, [0.0, 1.0], and leaves nothing to misread.

Range checking is the main edge case. The float channels are documented as lying in [0.0, 1.0]. I reject any alpha outside that range with an ArgumentOutOfRangeException naming the parameter and carrying the value. I write the test as !(alpha >= 0.0f && alpha <= 1.0f) so that NaN fails it too, since every comparison with NaN is false. The exact endpoints 0.0 and 1.0 are accepted. I qualify the exception as System.ArgumentOutOfRangeException so the file needs no new using directive. That way nothing depends on whether implicit global usings are turned on for this project.

Two examples. Today Color.Red is the byte3 0xFF0000 widened to a byte4 with alpha 255 and unpacked, so its AsFloat4 is (1, 0, 0, 1). No member of Preset yields anything translucent from it. With the new method, Color.Red.WithAlpha(0.25f) has AsFloat4 equal to (1, 0, 0, 0.25), and its AsByte4 and AsUShort4 come from the same pack calls the constructor already uses. Calling Opaque on that result gives back AsFloat4 (1, 0, 0, 1). Black.WithAlpha(0.0f) gives (0, 0, 0, 0), which is the same as Clear, and I say so in Clear's documentation. Gray.WithAlpha(1.5f) throws, and so does WithAlpha(float.NaN).

Opaque is simply this.WithAlpha(1.0f). It is a property rather than a method because it takes no input and reads like a view of the preset, much as the AsXxx fields do. Since Preset is a readonly struct, the call on this copies nothing it would not copy anyway.

Nothing that exists changes behaviour. The fields, their offsets, the constructor and all twelve conversion operators stay as they are. Code like byte4 grayBytes = Color.Gray and float4 grayFloats = Color.Gray still gives the same values. The existing round-trip checks on AsFloat4, AsByte4 and AsUShort4 still hold, because the conversions are unchanged. The named presets keep their values, so reflection over the static fields still finds the same ten entries with the same channel values. The new members are instance members of Preset, not static fields of Color, so they do not show up in that field lookup.

The documentation needs to follow. The class remarks currently show only the implicit casts. I add a paragraph with an example of a translucent preset, read out as byte4 and then made opaque again. The summary on Preset gains a remark that presets are immutable and that alpha changes return new values. The float3, byte3 and ushort3 conversions each get a short remark that the alpha they set is fully opaque, pointing to WithAlpha for other values, since that is where users will first hit the limitation.

Tests should pin down several things. WithAlpha keeps AsFloat3 exactly and sets the fourth float channel to the argument. The byte and ushort views of the result equal what the float4 constructor gives for the same float4, so a test can compare against new Color.Preset(expected) rather than hard-coding rounding. Opaque restores alpha to 1 while keeping the color. Black.WithAlpha(0) equals Clear in all views. The bounds 0 and 1 are accepted, and -0.01, 1.01 and NaN each throw ArgumentOutOfRangeException with the parameter name alpha.

One thing I leave for checking when the tests are written is how Pack.Float.Normalize rounds intermediate alphas such as 0.5. That decides whether the byte alpha comes out 127 or 128. It is why the tests should compare against the constructor's own output rather than a literal byte.

@@ -29,6 +29,18 @@
 /// </code>
 /// </example>
 /// </para>
+/// <para>
+/// Presets are opaque unless stated otherwise. A translucent variant of any preset can be created with
+/// <see cref="Preset.WithAlpha(float)"/>, and a translucent preset can be made fully opaque again with
+/// <see cref="Preset.Opaque"/>. Every view of the resulting preset is recomputed, so the casts keep working:
+/// <example>
+/// <code>
+/// Color.Preset halfRed = Color.Red.WithAlpha(0.5f);
+/// byte4 halfRedBytes = halfRed;
+/// float4 solidRed = halfRed.Opaque;
+/// </code>
+/// </example>
+/// </para>
 /// </remarks>
 public static class Color
 {
@@ -50,6 +62,9 @@
     /// <summary>
     /// Brutal.Numerics.Color preset for clear color (#00000000).
     /// </summary>
+    /// <remarks>
+    /// Equivalent to <c>Black.WithAlpha(0.0f)</c>.
+    /// </remarks>
     public static readonly Preset Clear = byte4.HexColor(0x00_00_00_00);
 
     /// <summary>
@@ -85,6 +100,10 @@
     /// <summary>
     /// Brutal color preset.
     /// </summary>
+    /// <remarks>
+    /// A preset is immutable. Changing its alpha channel with <see cref="WithAlpha(float)"/> or
+    /// <see cref="Opaque"/> returns a new preset whose float, ushort and byte views all agree.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit)]
     public readonly struct Preset
     {
@@ -149,6 +168,34 @@
         }
 
         /// <summary>
+        /// Creates a copy of this preset with the alpha channel replaced.
+        /// </summary>
+        /// <param name="alpha">
+        /// Alpha value in the range of [0.0, 1.0], where 0.0 is fully transparent and 1.0 is fully opaque.
+        /// </param>
+        /// <returns>Preset with the same color channels and the given alpha, with every view recomputed.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="alpha"/> is outside the range of [0.0, 1.0] or is NaN.
+        /// </exception>
+        public Preset WithAlpha(float alpha)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(alpha >= 0.0f && alpha <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(alpha), alpha, "Alpha must be in the range of [0.0, 1.0].");
+            }
+
+            // The color channels are taken from the float view so that no precision is lost to the
+            // packed forms; the constructor then recomputes the ushort and byte views from it.
+            return new(new float4(this.AsFloat3, alpha));
+        }
+
+        /// <summary>
+        /// Gets a copy of this preset with the alpha channel set to fully opaque (1.0).
+        /// </summary>
+        public Preset Opaque => this.WithAlpha(1.0f);
+
+        /// <summary>
         /// Converts <see cref="Preset"/> into <see cref="byte3"/> (without alpha).
         /// </summary>
         /// <param name="preset">Value to convert.</param>
@@ -193,12 +240,18 @@
         /// <summary>
         /// Converts <see cref="float3"/> into <see cref="Preset"/>.
         /// </summary>
+        /// <remarks>
+        /// The alpha channel is set to fully opaque; use <see cref="WithAlpha(float)"/> for other values.
+        /// </remarks>
         /// <param name="vector">Value to convert.</param>
         public static implicit operator Preset(in float3 vector) => new(new float4(vector, 1.0f));
 
         /// <summary>
         /// Converts <see cref="byte3"/> into <see cref="Preset"/>.
         /// </summary>
+        /// <remarks>
+        /// The alpha channel is set to fully opaque; use <see cref="WithAlpha(float)"/> for other values.
+        /// </remarks>
         /// <param name="vector">Value to convert.</param>
         public static implicit operator Preset(in byte3 vector) => new byte4(vector, byte.MaxValue);
 
@@ -211,6 +264,9 @@
         /// <summary>
         /// Converts <see cref="ushort3"/> into <see cref="Preset"/>.
         /// </summary>
+        /// <remarks>
+        /// The alpha channel is set to fully opaque; use <see cref="WithAlpha(float)"/> for other values.
+        /// </remarks>
         /// <param name="vector">Value to convert.</param>
         public static implicit operator Preset(in ushort3 vector) => new ushort4(vector, ushort.MaxValue);
 
